A list cell model can react when its page appears, but page disappearing does nothing, so a cell that starts a countdown or animation has no point at which to stop it. Cell models should be able to react to disappearing just as they do to appearing. Bindings should also be able to read whether the page is currently showing, with a change notification only when that state flips. Existing cells must keep working unmodified.

Page events reach the cell model unevenly today. OnAppearing forwards to the virtual OnCellAppearing, while OnDisappearing has an empty body. Both entry points are non-virtual, so a derived cell cannot override OnDisappearing; it could only hide it, and a call made through the base type would still run the empty method. Anything a cell starts in OnCellAppearing therefore has no matching place to stop. The model also keeps no record of which event came last, so a binding has nothing to read.

The direct answer is to mirror the hook that already exists: a virtual OnCellDisappearing with an empty body, called from OnDisappearing. I prefer that to making OnDisappearing itself virtual, because the file already separates the fixed entry point from the overridable part, and a derived class that forgets to call base would then lose the state update. For the state I add IsPageVisible with a private setter, so only the two page events move it. It follows the guard used by IsEnabled: return early on an equal value, otherwise store it and raise PropertyChanged with the property's name.

Order matters a little. In both entry points I set the flag before calling the hook, so an override that reads IsPageVisible sees the new state: true inside OnCellAppearing, false inside OnCellDisappearing. The consequence is that PropertyChanged handlers run before the hook does, and that is a notification subscribers do not get from OnAppearing itself today. A handler that filters by property name will ignore it; one that reacts to every name will see one extra event per flip.

Take a fresh model with a subscriber. Calling OnAppearing today runs OnCellAppearing and raises nothing by itself; with the change it first raises PropertyChanged for "IsPageVisible" with the value true, then runs OnCellAppearing. Calling OnDisappearing today has no effect at all; afterwards the flag goes to false with one notification and OnCellDisappearing runs. If OnAppearing arrives twice in a row, the second call raises nothing for the flag but still runs OnCellAppearing, as it does now. OnDisappearing on a model that never appeared likewise leaves the flag at false silently and still calls the hook, so overrides should tolerate that.

One limit deserves a comment on the property: a model created while its page is already showing reports false until OnAppearing reaches it. I still have to check that whatever forwards page events to the cells passes on disappearing as well as appearing. The list view's redraw path only asks a model for its view cell, so it is unaffected. Tests should pin the flag inside each hook, the single notification per flip, and the hooks running on repeated calls. The file's opening comment mentions only appearing, so it needs to cover both directions.

@@ -4,8 +4,8 @@
  * makes this model its BindingContext. BaseViewCell hands itself back through SetView whenever
  * this model becomes its binding context, so a cell created here and a cell reused by a list both
  * end up stored in _viewCell. Every notification helper funnels into
- * OnPropertyChanged(PropertyChangedEventArgs), and page appearing is passed on to the overridable
- * OnCellAppearing.
+ * OnPropertyChanged(PropertyChangedEventArgs). Page appearing and disappearing are passed on to the
+ * overridable OnCellAppearing and OnCellDisappearing, and IsPageVisible tells which came last.
  */
 using System;
 using System.ComponentModel;
@@ -75,15 +75,44 @@
 			return _viewCell;
 		}
 
+		private bool _isPageVisible;
+
+		/// <summary>
+		/// True from OnAppearing until OnDisappearing. A model created while its page is already
+		/// showing stays false until OnAppearing reaches it.
+		/// </summary>
+		public bool IsPageVisible
+		{
+			get => _isPageVisible;
+			private set
+			{
+				if (_isPageVisible == value)
+					return;
+
+				_isPageVisible = value;
+				OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsPageVisible)));
+			}
+		}
+
 		public virtual void OnCellAppearing() { }
 
+		/// <summary>
+		/// Counterpart of OnCellAppearing: the place to stop what was started there. It runs on
+		/// every OnDisappearing call, even if the page never appeared.
+		/// </summary>
+		public virtual void OnCellDisappearing() { }
+
 		public void OnAppearing()
 		{
+			// The flag changes first, so overrides already see the new state.
+			IsPageVisible = true;
 			OnCellAppearing();
 		}
 
 		public void OnDisappearing()
 		{
+			IsPageVisible = false;
+			OnCellDisappearing();
 		}
 
 		public bool IsEnabled
